The helpers that format raw EKEYnet fields trust their input completely. A serial shorter than 14 characters, or a timestamp shorter than 15, makes them throw an ArgumentOutOfRangeException from deep inside Fill. The packet subclasses also have no shared way to decide in IsValid whether a serial, timestamp or version number is well formed.

Wanted: short input is logged and passed through unchanged instead of crashing. The base class should also offer reusable checks for a well-formed serial, a real calendar timestamp, and a known rare or net version. Existing formatting of well-formed values stays exactly as it is.

Right now the base class has two static formatters and a version-to-text mapping. `FormatDeviceSerial` guards only against null or empty input. It then calls `Substring(0, 6)`, `Substring(6, 4)` and `Substring(10, 4)` with no check on length. `FormatDateTimeString` works the same way, reading positions up to index 14. So any non-empty string that is too short gets past the guard and fails with an ArgumentOutOfRangeException thrown from `Substring`. The subclasses call these helpers while building their output in `Fill` and `ToString`. One malformed field from the wire is therefore enough to break the whole packet display.

Take the serial "1234567890" (ten characters). The first two substrings succeed, since 6 + 4 = 10. `Substring(10, 4)` then throws. The timestamp "20240131 1200" has thirteen characters, so `Substring(13, 2)` throws in the same way. Neither failure comes with a useful message, and neither says which field was wrong.

The other gap is validation. Each subclass has its own `IsValid`, and the only shared knowledge in the base class is the layout hidden in the formatter comments. A serial has 14 characters split 6-4-4. A timestamp has date digits at 0–7, a separator at 8 that is skipped, and time digits at 9–14. Subclasses that want to reject a bad serial or an impossible date would each have to repeat that layout. The version numbers follow the same pattern. `UDPParser` already spells out pairs of comparisons such as `DefaultKnownRareVersion != version && DefaultKnownRareVersion2 != version`. Which numbers count as "rare" and which as "net" is only implied by the constants and the `GetversionString` switch.

For the formatters I want degradation, not an exception. If the serial is shorter than 14 characters, the formatter logs an error and returns the input as is. The timestamp formatter does the same below 15 characters. Returning the raw text keeps the information visible in the output. Returning an empty string would hide it, and the empty return is already reserved for null or empty input. I considered also rejecting non-digits or impossible dates inside the formatters. I decided against it, because today any 15-character string formats, and the requirement is that well-formed results stay the same. Strict checking belongs in separate predicates that `IsValid` can call, not in the display path.

Longer input is a similar question. A serial longer than 14 characters is formatted today from its first 14 characters and the rest is dropped. I keep that behaviour so no current result changes, and I add a sentence to the comment about it. The strict check is where the exact length matters. A valid device serial has exactly 14 characters, and every one of them must be a letter or digit. I allow letters as well as digits because nothing in these lines says serials are purely numeric. A string that has already been formatted with dashes fails the check, which is correct because it is no longer raw.

For timestamps a plain boolean is not enough. A caller that validates usually wants the value too, for example to compare it or to check that it is plausible. So the main addition is a try-parse that fills a `DateTime` out parameter and returns whether parsing worked. A boolean validity check is then a thin wrapper around it. I read the six numeric groups at the same positions the formatter uses: 0–3, 4–5, 6–7, 9–10, 11–12 and 13–14. Character 8 is ignored, as it is today, so both "20240131T101500" and "20240131 101500" parse.

For the numbers I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. With that style, signs, whitespace and thousands separators are refused, so " 1" or "-1" inside a field makes parsing fail. I want that, because the groups are fixed-width digit runs. It needs a `System.Globalization` import. A small private helper takes a start and a length, which keeps the six parses readable without repeating the `TryParse` arguments.

After parsing I check the ranges before building the `DateTime`, so no exception can escape. Year must be at least 1, and four digits cannot exceed 9999. Month must be 1–12. Day must be between 1 and `DateTime.DaysInMonth(year, month)`, which is only safe to call once year and month are known to be in range. Hour, minute and second must be at most 23, 59 and 59. Leap seconds are not accepted. When any check fails, the out value is `DateTime.MinValue` and the result is false. The `DateTime` produced has kind Unspecified, because the wire format carries no zone and I do not want to invent one.

Some examples. "20240131T101500" gives true and 31 January 2024 10:15:00, and `FormatDateTimeString` still gives "2024.01.31 10:15:00". "20240230 101500" formats as "2024.02.30 10:15:00", exactly as today, but the try-parse returns false because February 2024 has only 29 days. "20240131 1200" used to throw in the formatter. It now comes back unchanged with an error logged, and the try-parse returns false because of its length.

For versions I add three predicates. One is true for the rare numbers 3, 4 and 5, one for the net numbers 49 and 50, and the third for either. They are written against the existing public constants, so they cannot drift from them. `GetversionString` stays as it is. Its unknown branch still logs and returns "Unknown n", and `UDPParser` keeps compiling. It could later replace its paired comparisons with these predicates, but that is outside this file.

I also put the two lengths, 14 and 15, into private constants. The guards, the strict serial check and the timestamp parser then share one definition. Keeping them private avoids adding public surface that callers could start depending on. The parameter docs of both formatters now say what they expect and what happens to short input, so a subclass author can read the contract without opening the body.

Callers see these changes. The two formatters no longer throw for non-empty input that is too short; they return it unchanged and log at error level. There are new public static members for checking a serial, for checking and parsing a timestamp, and for classifying a version number. Everything that worked before returns the same strings. Null or empty input still yields an empty string, and the comments about that stay true.

Tests should cover several cases. Formatting "12345678901234" must still give "123456-7890-1234", and a 15-character timestamp must still give the dotted and coloned form. Ten- and thirteen-character inputs must come back unchanged without throwing. The parser needs both a valid date and the impossible 30 February, a non-digit in a time group, a sign character, and a leap-day case such as "20240229 000000" (valid) against "20230229 000000" (invalid). The serial check needs exactly 14 alphanumerics, 13 and 15 characters, and the dashed form. The version predicates need each of 3, 4, 5, 49 and 50 plus an unknown value such as 7.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using log4net;
 
 namespace Callerio.CallerioNet.UdpVersand
@@ -16,6 +17,14 @@
         /// </summary>
         private readonly UdpTyp type;
         private readonly UdpSource src;
+        /// <summary>
+        /// Anzahl der Zeichen einer unformatierten EKEYnet-Seriennummer
+        /// </summary>
+        private const int DeviceSerialLength = 14;
+        /// <summary>
+        /// Mindestlänge eines unformatierten EKEYnet-Zeitstempels
+        /// </summary>
+        private const int DateTimeStringMinLength = 15;
         #endregion
 
         #region public Konstanten
@@ -97,7 +106,8 @@
         /// <summary>
         /// Funktion zum Formatieren der EKEYnet-Seriennummer
         /// </summary>
-        /// <param name="serial">unformattierte Seriennummer als String</param>
+        /// <param name="serial">unformattierte Seriennummer als String (14 Zeichen);
+        /// kürzere Eingaben werden unverändert zurückgegeben</param>
         public static string FormatDeviceSerial(string serial)
         {
             // Null or empty input yields an empty string instead of throwing.
@@ -108,8 +118,17 @@
                 return string.Empty;
             }
 
+            // A serial shorter than 14 characters cannot be split; it is logged and returned
+            // unchanged instead of throwing ArgumentOutOfRangeException.
+            if (serial.Length < DeviceSerialLength)
+            {
+                if (logger.IsErrorEnabled)
+                    logger.ErrorFormat("FormatDeviceSerial: Seriennummer '{0}' ist zu kurz", serial);
+                return serial;
+            }
+
             // The 14-character serial is split 6-4-4, so "12345678901234" becomes
-            // "123456-7890-1234".
+            // "123456-7890-1234". Characters beyond the 14th are ignored.
             return string.Format("{0}-{1}-{2}",
                 serial.Substring(0, 6),
                 serial.Substring(6, 4),
@@ -117,9 +136,27 @@
         }
 
         /// <summary>
+        /// Prüft, ob eine unformatierte EKEYnet-Seriennummer aus genau 14 Buchstaben oder Ziffern besteht
+        /// </summary>
+        /// <param name="serial">unformattierte Seriennummer als String</param>
+        public static bool IsValidDeviceSerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial) || serial.Length != DeviceSerialLength)
+                return false;
+
+            foreach (char c in serial)
+            {
+                if (!char.IsLetterOrDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Funktion zum Formatieren von Datum und Uhrzeit eines EKEYnet-Events
         /// </summary>
-        /// <param name="time">unformattierter Datumszeitpunkt als String</param>
+        /// <param name="time">unformattierter Datumszeitpunkt als String (mind. 15 Zeichen);
+        /// kürzere Eingaben werden unverändert zurückgegeben</param>
         public static string FormatDateTimeString(string time)
         {
             // Null or empty input yields an empty string instead of throwing.
@@ -128,6 +165,15 @@
                 if (logger.IsErrorEnabled)
                     logger.Error("FormatDateTimeString: Zeitstempel ist leer");
                 return string.Empty;
+            }
+
+            // A timestamp shorter than 15 characters cannot be split; it is logged and returned
+            // unchanged instead of throwing ArgumentOutOfRangeException.
+            if (time.Length < DateTimeStringMinLength)
+            {
+                if (logger.IsErrorEnabled)
+                    logger.ErrorFormat("FormatDateTimeString: Zeitstempel '{0}' ist zu kurz", time);
+                return time;
             }
 
             // Positions 0-3, 4-5 and 6-7 are joined with dots, and 9-10, 11-12 and 13-14 with
@@ -139,6 +185,58 @@
                 time.Substring(9, 2),
                 time.Substring(11, 2),
                 time.Substring(13, 2));
+        }
+
+        /// <summary>
+        /// Wandelt einen unformatierten EKEYnet-Zeitstempel in ein DateTime um
+        /// </summary>
+        /// <param name="time">unformattierter Datumszeitpunkt als String</param>
+        /// <param name="result">der Zeitpunkt, oder DateTime.MinValue bei ungültiger Eingabe</param>
+        /// <returns>true, wenn der Zeitstempel ein gültiges Kalenderdatum mit Uhrzeit ergibt</returns>
+        public static bool TryParseDateTimeString(string time, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(time) || time.Length < DateTimeStringMinLength)
+                return false;
+
+            // Same positions as FormatDateTimeString; character 8 is ignored.
+            int year, month, day, hour, minute, second;
+            if (!TryParseDigits(time, 0, 4, out year)
+                || !TryParseDigits(time, 4, 2, out month)
+                || !TryParseDigits(time, 6, 2, out day)
+                || !TryParseDigits(time, 9, 2, out hour)
+                || !TryParseDigits(time, 11, 2, out minute)
+                || !TryParseDigits(time, 13, 2, out second))
+                return false;
+
+            if (year < 1 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein unformatierter EKEYnet-Zeitstempel ein gültiges Datum mit Uhrzeit enthält
+        /// </summary>
+        /// <param name="time">unformattierter Datumszeitpunkt als String</param>
+        public static bool IsValidDateTimeString(string time)
+        {
+            DateTime ignored;
+            return TryParseDateTimeString(time, out ignored);
+        }
+
+        /// <summary>
+        /// Liest eine Ziffernfolge fester Länge ohne Vorzeichen und Leerzeichen
+        /// </summary>
+        private static bool TryParseDigits(string text, int start, int length, out int value)
+        {
+            return int.TryParse(text.Substring(start, length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -166,5 +264,35 @@
                     return string.Format("Unknown {0}", version);
             }
         }
+
+        /// <summary>
+        /// Prüft, ob die Versionsnummer zu einem bekannten Rarepaket gehört
+        /// </summary>
+        /// <param name="version">UDP-Versand-Versionsnummer</param>
+        public static bool IsRareVersion(int version)
+        {
+            return version == DefaultKnownRareVersion
+                || version == DefaultKnownRareUserDefVersion
+                || version == DefaultKnownRareVersion2;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Versionsnummer zu einem bekannten Netpaket gehört
+        /// </summary>
+        /// <param name="version">UDP-Versand-Versionsnummer</param>
+        public static bool IsNetVersion(int version)
+        {
+            return version == DefaultKnownNetVersion
+                || version == DefaultKnownNetVersion2;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Versionsnummer überhaupt bekannt ist
+        /// </summary>
+        /// <param name="version">UDP-Versand-Versionsnummer</param>
+        public static bool IsKnownVersion(int version)
+        {
+            return IsRareVersion(version) || IsNetVersion(version);
+        }
     }
 }
